The main window test spells out how to get from tool strips to their items each time it needs them, and repeats the empty-tip fallback within one assertion. State each once so the checks read plainly, while every caption and tip check stays as strict as now.

The recursive helper hands back ToolStrip controls, yet the test never uses a strip from that list for its own sake; the one strip property it checks, ShowItemToolTips, is reached through the item's Owner. Both the caption lookup and the later scan for type names flatten the strips with the same SelectMany over Items.Cast, so the helper stops one step short of what its users want. The scan also writes the null fallback for ToolTipText twice in one condition, which makes it easy to change one half and forget the other.

I want the helper to yield the items themselves and the test to hold them in one list. Adding a second helper on top of the existing one would also remove the repetition, but it would leave an intermediate step that nothing else in the test needs. Inside the helper, a control that is a strip contributes its items and any other control contributes an empty sequence, and the recursion into children follows in both cases. That keeps the depth-first order and still reaches a strip nested in another control. For a panel holding one strip with items A and B, the present helper gives that one strip and each use expands it to A, B; the new one gives A, B directly.

One difference is when the items are read. Today only the strips are put in a list, and their Items are walked again on every lookup; afterwards the items are collected once, before the loop. The loop reads properties and asserts, so I expect no strip to gain or lose items in between, and both checks see the same set.

The assertions must keep their force. Single still fails when a caption matches no item or several. In the scan, a null tip becomes an empty string and passes as it does now, while a tip containing either type-name prefix still fails with the item's text and its raw tip in the message. No new case is needed, because the existing test exercises both uses of the helper.

@@ -42,21 +42,24 @@
                 // 22 is the number of ribbon items with a non-empty Hint; adding or removing a
                 // module button changes it.
                 Assert.Equal(22, modules.Count);
-                var strips = Strips(ribbon).ToList();
+                var stripItems = StripItems(ribbon).ToList();
                 foreach (BarItem button in modules.Concat(ribbon.Toolbar.ItemLinks.Cast<BarItemLink>().Select(l => l.Item)))
                 {
                     // Whitespace runs in the shown text collapse to single spaces, so a caption
                     // wrapped over two lines still matches. Single fails on no match or on
                     // several.
-                    ToolStripItem shown = strips.SelectMany(s => s.Items.Cast<ToolStripItem>()).Single(i => System.Text.RegularExpressions.Regex.Replace(i.Text, @"\s+", " ") == button.Caption);
+                    ToolStripItem shown = stripItems.Single(i => System.Text.RegularExpressions.Regex.Replace(i.Text, @"\s+", " ") == button.Caption);
                     Assert.True(shown.Owner.ShowItemToolTips, button.Caption);
                     string[] tip = shown.ToolTipText.Split('\n');
                     // The tip needs exactly one newline, a first part equal to the caption, and a
                     // second part longer than 10 characters that ends with a period.
                     Assert.True(tip.Length == 2 && tip[0] == button.Caption && tip[1].Length > 10 && tip[1].EndsWith("."), button.Caption + ": " + shown.ToolTipText);
                 }
-                foreach (ToolStripItem item in strips.SelectMany(s => s.Items.Cast<ToolStripItem>()))
-                    Assert.False((item.ToolTipText ?? "").Contains("ParafiaEwid.") || (item.ToolTipText ?? "").Contains("Core.es."), item.Text + ": " + item.ToolTipText);
+                foreach (ToolStripItem item in stripItems)
+                {
+                    string text = item.ToolTipText ?? "";
+                    Assert.False(text.Contains("ParafiaEwid.") || text.Contains("Core.es."), item.Text + ": " + item.ToolTipText);
+                }
                 // Module buttons carry their grid's full type name in Hint, which is how this one
                 // is found.
                 BarItem persons = ((RibbonForm)main).Ribbon.Items.First(i => i.Hint == "ParafiaEwid.pe.gui.grids.PersonsGrid");
@@ -72,11 +75,11 @@
             }
         }
 
-        static System.Collections.Generic.IEnumerable<ToolStrip> Strips(Control c)
+        static System.Collections.Generic.IEnumerable<ToolStripItem> StripItems(Control c)
         {
-            // Recurses depth-first through all child controls, yielding every ToolStrip at any
-            // depth, nested ones included.
-            return c.Controls.Cast<Control>().SelectMany(x => (x is ToolStrip s ? new[] { s } : new ToolStrip[0]).Concat(Strips(x)));
+            // Recurses depth-first through all child controls, yielding the items of every
+            // ToolStrip at any depth, nested strips included.
+            return c.Controls.Cast<Control>().SelectMany(x => (x is ToolStrip s ? s.Items.Cast<ToolStripItem>() : Enumerable.Empty<ToolStripItem>()).Concat(StripItems(x)));
         }
 
         [Fact]
